Adding or removing tags, on selected items or on all items, always begins with the same database step: skip it when there are no tags, otherwise store the change, and on failure log an error and stop before any sync. Today that step is written out in full four times, so a correction to the rule has to be repeated in each method and can easily miss one. Please make the rule live in a single place that all four operations follow. Callers must notice nothing: same signatures, results, order of steps and log texts.

Four public methods change tags on items: AddTagsOnSelectedItems, AddTagsOnAllItems, RemoveTagsOnSelectedItems and RemoveTagsOnAllItems. Each opens with the same block. It fetches the logger, checks that tagGUIDList is not null and holds at least one entry, runs TagOperations on a new sqlTagging built around this object, and if that returns false it logs an error and returns false. Only after that does the method look at syncWithCI.

When I put the four blocks next to each other, very little really differs. The selected-items pair passes isSelectAll as false with dataFilePath, while the all-items pair passes true with an empty string. The add pair passes EDMTagOperation.ADD and the remove pair EDMTagOperation.REMOVE. The log source and the message differ per method. Everything else, including the guard and the early return, is the same text four times over.

That matters because the block carries a rule and not just a call. An empty tag list is not an error: it means there is nothing to store, and the method goes on to the sync. A failed store, on the other hand, must stop the method before the sync. If someone refines either half of that rule in one copy and forgets another, adding and removing tags start to behave differently, and nothing in the code would point it out.

So I want one private method, RunTagOperation, that owns the database step. It takes the container, the user, the selection flag, the path, the operation, the tag list and the two log strings, and it returns a bool. True means the caller may carry on, either because the change was stored or because there was nothing to store. False means the store failed and has already been logged. Each public method then only has to state what is particular to it.

I considered pulling the sync into the shared method as well, since each of the four ends with an if on syncWithCI. I decide against it. The method would then also need syncWithCI, forceSync, cloudId and a job id that only the all-items pair has, plus a branch to choose between SyncItemTagsOnSelectedItems and SyncItemTagsOnAllItems. Those two calls are already short and already name the right route. Leaving them where they are keeps the shared method to one job.

I also considered composing the log texts from the operation and the selection flag, which would save two parameters. The present texts do not follow one pattern, though: the add method says "Failed to Add Tags on selected Items." with a small s, while the remove method says "Failed to Remove Tags on Selected Items." with a capital. Composing them would change at least one message, and somebody may search the logs for these strings. Passing the literals in keeps every one exactly as it is, and a search for a message still leads straight to the public method it belongs to.

Take a first example: AddTagsOnSelectedItems with a list of two tag ids, dataFilePath set to items.txt, and a store that fails. Today the guard sees Count 2, TagOperations receives false, items.txt and EDMTagOperation.ADD, the result is false, the error is logged under dmTagging::AddTagsOnSelectedItems, and the method returns false with no sync. With the shared step, RunTagOperation receives the same values, finds Count 2, makes the same call, logs the same source and text and returns false, and the caller returns false at once.

A second example: RemoveTagsOnAllItems with an empty list, syncWithCI true and JobId 7. Today the whole block is skipped, since Count is 0, and the method returns whatever SyncItemTagsOnAllItems gives for job id 7. Afterwards RunTagOperation returns true without creating a sqlTagging object, the negated test in the caller is false, and the same sync call runs with the same arguments. A null list takes the same path, because the null check still comes before Count is read.

The guard changes shape, so I check it carefully. Today the work happens when the list is not null and Count is greater than 0. In the new method I return early when the list is null or Count equals 0. A list cannot have a negative count, so the two conditions are exact complements. A list holding one empty string has Count 1 and still reaches sqlTagging, with whatever getTagXML makes of it, just as it does now. I leave that case alone, because filtering entries is a separate question.

The order of evaluation stays the same too. The logger is fetched first, then the list is checked, and only then is the tag list turned into XML as an argument to TagOperations. An exception from either of those calls is still not caught here, and it leaves the public method as it would today. I do not add a try block, because turning an exception into a false result would be a change that callers could notice.

Because RunTagOperation is an instance method, the sqlTagging helper is still built from this same object, so it receives the same column values as before. That matters here: elsewhere in the program dmTagging is constructed from a dbParamInput, and those values would be lost if the shared step were static or worked on a fresh object. The constructors are not involved, so that code keeps compiling and gets the same object. The method is private, which keeps the class's public surface as it is.

One assumption remains. I use EDMTagOperation as a parameter type, whereas these methods only use its ADD and REMOVE members. From the name and the way it is passed it is probably an enumeration, and a build settles that at once. The two bare strings at the end of the parameter list could be swapped by mistake, so I name them errorSource and errorText and keep them in the same order as the call to log.Error.

The comments have to follow the code. The remark in AddTagsOnSelectedItems about isSelectAll false going with dataFilePath, and true going with an empty path, explains a pairing that now passes through the shared method, so it belongs in that method's summary. The opening description of the class says that add and remove calls run the tag operation themselves; it should now name RunTagOperation as the place where this happens and say that the sync follows only when it succeeds.

A test would need a stand-in for the database, which these methods do not make easy because they create sqlTagging directly, so it probably has to run against a test database. It should pin, for each of the four methods, the selection flag, path and operation that arrive, and that a failed store returns false without a sync and logs that method's own text. It should also pin that null and empty lists return true when syncWithCI is false, and still reach the sync when it is true.

@@ -1,6 +1,7 @@
 /*
- * Applies tag changes to items and pushes them to the CI server. Add and remove calls first run a
- * sqlTagging tag operation, with the tag list turned into XML by getTagXML. When syncWithCI is
+ * Applies tag changes to items and pushes them to the CI server. Add and remove calls first go
+ * through RunTagOperation, the one place that runs a sqlTagging tag operation, with the tag list
+ * turned into XML by getTagXML. If that succeeds and syncWithCI is
  * set, they then call SyncItemTagsWithCIServer, which stages a result set, submits item batches as
  * tagging jobs, can schedule a cloud job, and sets the submit and sync flags. Tag reads and saves
  * go through csTagging. Helpers are created fresh per call, mostly around this object so they see
@@ -188,18 +189,10 @@
         /// </summary>
         public bool AddTagsOnSelectedItems(string containerID, string userID, string dataFilePath, ArrayList tagGUIDList, bool syncWithCI, int cloudId, bool forceSync)
         {
-            EvDebugDM2Wrapper log = LogUtil.getLogger();
-            if ((tagGUIDList != null) && (tagGUIDList.Count > 0))
-            {
-                bool bResult = false;
-                // Passes isSelectAll false together with dataFilePath. The all-items variants pass
-                // true with an empty path instead.
-                bResult = (new sqlTagging(this)).TagOperations(containerID, userID, false, dataFilePath, EDMTagOperation.ADD, getTagXML(tagGUIDList));                
-                if (!bResult)
-                {
-                    log.Error("dmTagging::AddTagsOnSelectedItems", "Failed to Add Tags on selected Items.");
-                    return false;
-                }
+            if (!RunTagOperation(containerID, userID, false, dataFilePath, EDMTagOperation.ADD, tagGUIDList,
+                "dmTagging::AddTagsOnSelectedItems", "Failed to Add Tags on selected Items."))
+            {
+                return false;
             }
 
             // The sync result becomes this method's result, so a tag change already saved in the
@@ -216,16 +209,10 @@
         /// </summary>
         public bool AddTagsOnAllItems(string containerID, string userID, ArrayList tagGUIDList, bool syncWithCI, int cloudId, bool forceSync, int JobId)
         {
-            EvDebugDM2Wrapper log = LogUtil.getLogger();
-            if ((tagGUIDList != null) && (tagGUIDList.Count > 0))
-            {
-                bool bResult = false;
-                bResult = (new sqlTagging(this)).TagOperations(containerID, userID, true, "", EDMTagOperation.ADD, getTagXML(tagGUIDList));
-                if (!bResult)
-                {
-                    log.Error("dmTagging::AddTagsOnAllItems", "Failed to Add Tags on All Items.");
-                    return false;
-                }
+            if (!RunTagOperation(containerID, userID, true, "", EDMTagOperation.ADD, tagGUIDList,
+                "dmTagging::AddTagsOnAllItems", "Failed to Add Tags on All Items."))
+            {
+                return false;
             }
             
             if (syncWithCI)
@@ -248,16 +235,10 @@
         /// </summary>
         public bool RemoveTagsOnSelectedItems(string containerID, string userID, string dataFilePath, ArrayList tagGUIDList, bool syncWithCI, int cloudId, bool forceSync)
         {
-            EvDebugDM2Wrapper log = LogUtil.getLogger();
-            if ((tagGUIDList != null) && (tagGUIDList.Count > 0))
-            {
-                bool bResult = false;
-                bResult = (new sqlTagging(this)).TagOperations(containerID, userID, false, dataFilePath, EDMTagOperation.REMOVE, getTagXML(tagGUIDList));
-                if (!bResult)
-                {
-                    log.Error("dmTagging::RemoveTagsOnSelectedItems", "Failed to Remove Tags on Selected Items.");
-                    return false;
-                }
+            if (!RunTagOperation(containerID, userID, false, dataFilePath, EDMTagOperation.REMOVE, tagGUIDList,
+                "dmTagging::RemoveTagsOnSelectedItems", "Failed to Remove Tags on Selected Items."))
+            {
+                return false;
             }
             if (syncWithCI)
                 return SyncItemTagsOnSelectedItems(containerID, userID, dataFilePath, forceSync, cloudId);
@@ -270,16 +251,10 @@
         /// </summary>
         public bool RemoveTagsOnAllItems(string containerID, string userID, ArrayList tagGUIDList, bool syncWithCI, int cloudId, bool forceSync, int JobId)
         {
-            EvDebugDM2Wrapper log = LogUtil.getLogger();
-            if ((tagGUIDList != null) && (tagGUIDList.Count > 0))
-            {
-                bool bResult = false;
-                bResult = (new sqlTagging(this)).TagOperations(containerID, userID, true, "", EDMTagOperation.REMOVE, getTagXML(tagGUIDList));
-                if (!bResult)
-                {
-                    log.Error("dmTagging::RemoveTagsOnAllItems", "Failed to Remove Tags on All Items.");
-                    return false;
-                }
+            if (!RunTagOperation(containerID, userID, true, "", EDMTagOperation.REMOVE, tagGUIDList,
+                "dmTagging::RemoveTagsOnAllItems", "Failed to Remove Tags on All Items."))
+            {
+                return false;
             }
             
             if (syncWithCI)
@@ -452,6 +427,31 @@
         }
 
         /// <summary>
+        /// The database step shared by the add and remove methods. A null or empty tag list skips
+        /// it and counts as success, so the caller can go on to its sync. isSelectAll false goes
+        /// together with dataFilePath; the all-items methods pass true with an empty path instead.
+        /// When the tag operation fails, errorText is logged under errorSource and false is
+        /// returned. Both strings come from the caller, so the log names the method that failed.
+        /// </summary>
+        private bool RunTagOperation(string containerID, string userID, bool isSelectAll, string dataFilePath,
+            EDMTagOperation tagOperation, ArrayList tagGUIDList, string errorSource, string errorText)
+        {
+            EvDebugDM2Wrapper log = LogUtil.getLogger();
+            // Without tags there is nothing to store, so sqlTagging is not called at all.
+            if ((tagGUIDList == null) || (tagGUIDList.Count == 0))
+                return true;
+
+            bool bResult = (new sqlTagging(this)).TagOperations(containerID, userID, isSelectAll, dataFilePath, tagOperation, getTagXML(tagGUIDList));
+            if (!bResult)
+            {
+                log.Error(errorSource, errorText);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds the tag XML passed to TagOperations. Each entry whose string form is non-empty
         /// becomes a TagInfo element, with its TagGUID passed through Utilities.FormatXMLString;
         /// empty entries are skipped. A null list gives just the empty TagList element. For
